The test class promises, in its own comments, that every test gets a host of its own, so that the writes of one test never show in another. Nothing checks that promise, and a test cannot even try, because the port choice and host start are built into the constructor and Dispose knows only one host and one client. I want a test to be able to open a second, independent service host next to its own and have it cleaned up like the first. I also want a test that shows offers, document numbers and partners stay apart between hosts.

Today the constructor does everything in one go. It opens a TcpListener on port 0 of the loopback address, reads the port the system picked, and builds `direccion` from it. It then stops the listener, starts the service with `ServicioOferta.Program.Iniciar(direccion)` and keeps the returned `ServiceHost` in the readonly `host` field. Dispose aborts `cliente` and closes `host`. There is exactly one host and one client per test instance, and no way to get a second of either.

The file relies on per-host state without saying so. The header says the first new document of a host is 1003, and the class comment says writes of one test never show in another. Both statements are probably true only if the service keeps its rows per host rather than in static storage. If a later change to the service moved that state into something shared, the tests would start to interfere in ways that depend on run order. The file has no test that would point at the cause. A direct test of isolation makes that assumption explicit.

To write such a test I need a second host inside one test. The code already shows how to make one: the port-0 trick followed by `Iniciar`. The cleanest move is to lift that sequence out of the constructor into a static helper, `IniciarHost`, that returns the address and the started host as a tuple. The constructor then does `(direccion, host) = IniciarHost();`, which is legal for readonly fields because deconstruction assignment inside a constructor counts as assignment to them. The existing comment about port 0 and stopping the listener moves with the code, since it still describes it.

On top of that, a second helper, `OtroServicio`, calls `IniciarHost` and builds a client the same way the constructor does, from a `BasicHttpBinding` and an `EndpointAddress`, not from App.config. It records the pair and returns the client. The pairs go into a new readonly list of named tuples, `(ServiceHost Host, ServicioOfertaSoapClient Cliente)`. That needs `System.Collections.Generic`, so that import joins the others.

I considered making the test create and tear down its own host inline with try/finally. That would repeat the port logic and the client construction, and a failing assertion in the middle would have to be written around carefully. Keeping ownership in the fixture means Dispose handles cleanup even when an assertion throws. It also matches how the constructor's pair is already handled. I also considered exposing `ServiceHost` to the test, but the test only needs a client, so `OtroServicio` returns only that.

Dispose has to tear down the extra pairs as well. I keep the existing rule of aborting the client before closing its host, and apply it to the extras first, walking the list from the end so that the latest pair goes first. The constructor's pair goes last, which keeps "reverse order" true across all of them. The Dispose comment now says "a client" and "its host", and it describes that order. The header comment changes in the same way: the constructor opens its pair on a free port, a test may open more, and Dispose tears every pair down in reverse order.

The existing `Ordenes` and `Socios` helpers always call `cliente`. The isolation test wants to ask both hosts the same questions, so each gets an optional last parameter `en` of type `ServicioOfertaSoapClient`, defaulting to null, and calls `(en ?? cliente)`. Every current call passes four arguments, so it compiles unchanged and still reaches the test's own host. `Buscar` stays as it is because the new test does not search articles. I extend the `Ordenes` comment by one sentence on what `en` does.

The new test opens a second host and first checks that it answers a login for VENDEDOR1, so a failure to start shows up there and not as an odd count later. It then stores the `Carrito` offer through `cliente` with log id "57" and expects `Ordenes(0, "", "", "")` on that host to be 1001, 1002, 1003. The same query with `en` set to the other client must still be only 1001 and 1002. So one input gives two answers: on the writing host the new offer takes the number after the presets, while the untouched host gives exactly the two preset documents.

The second check is the numbering itself. If document numbers came from a shared counter, the other host's first offer would be 1004. The test therefore expects `otro.NuevaOfertaC(...)` to return 1003 as well, which follows from the header's rule that the first new document of a host is 1003. The comments and customer data are the same as those of the existing `NuevaOfertaC` call, except for the visit text.

The third check covers partners, because `InsertarSocioNegocio` refuses a duplicate with an ERROR text. I insert a partner C0200 through `cliente` and expect "C0200" back. I then expect `Socios("C0200", "", "", "", otro)` to be empty, and the same XML inserted on the other host to return "C0200" rather than an error. The partial, case-insensitive code match cannot catch a preset partner here, because none of C0001, C0002, C99901, C99902 or P0001 contains "C0200". I include a LicTradnum in the XML, as the existing insert does, so the insert does not depend on that field being optional.

Edge cases are few. If the client construction in `OtroServicio` threw, the just-started host would not be in the list yet. That constructor only wraps a binding and an address, so I accept this, as the main constructor already does. Ports cannot collide between the two hosts, because each `IniciarHost` call asks the system for a fresh free port. Apart from the new optional parameters and the new test, nothing observable changes: the same address format, the same path, and the same client setup.

@@ -1,13 +1,14 @@
 /*
  * Tests the offer service end to end over SOAP: each test starts ServicioOferta.Program.Iniciar on
  * its own address and calls it through the generated ServicioOfertaSoapClient, asserting values
- * traced from the service's preset rows. The constructor picks the port and opens host and client,
- * and Dispose tears them down in reverse order. Buscar, Ordenes and Socios fix the many positional
- * arguments of three wide service calls, so each test varies only the filters it checks. Expected
- * document numbers and codes count on from the preset rows, so the first new document of a host is
- * 1003.
+ * traced from the service's preset rows. The constructor opens host and client on a free port, a
+ * test may open further pairs next to them with OtroServicio, and Dispose tears every pair down in
+ * reverse order. Buscar, Ordenes and Socios fix the many positional arguments of three wide service
+ * calls, so each test varies only the filters it checks. Expected document numbers and codes count
+ * on from the preset rows, so the first new document of a host is 1003.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,23 +35,24 @@
     readonly string direccion;
     readonly ServiceHost host;
     readonly ServicioOfertaSoapClient cliente;
+    // Further hosts opened by a test, each with the client that talks to it.
+    readonly List<(ServiceHost Host, ServicioOfertaSoapClient Cliente)> otros = new List<(ServiceHost Host, ServicioOfertaSoapClient Cliente)>();
 
     public ServicioOfertaTests() {
-        // Port 0 lets the system choose a free loopback port, and the listener is stopped right
-        // after reading it so that the service host can bind that port.
-        TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-        libre.Start();
-        direccion = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/ServicioOferta.asmx";
-        libre.Stop();
-        host = ServicioOferta.Program.Iniciar(direccion);
+        (direccion, host) = IniciarHost();
         // Built from a binding and an address rather than App.config, so this client reaches this
         // test's host and not the configured one.
         cliente = new ServicioOfertaSoapClient(new BasicHttpBinding(), new EndpointAddress(direccion));
     }
 
     public void Dispose() {
-        // Abort ends the client channel without a closing exchange, and the host is closed
-        // afterwards, releasing its port.
+        // Abort ends a client channel without a closing exchange, and its host is closed
+        // afterwards, releasing its port. Pairs opened by a test go first, the latest first, and
+        // the constructor's pair goes last.
+        for (int i = otros.Count - 1; i >= 0; i--) {
+            otros[i].Cliente.Abort();
+            otros[i].Host.Close();
+        }
         cliente.Abort();
         host.Close();
     }
@@ -62,14 +64,34 @@
         return cliente.OfertaBusquedaArticulo(Empresa, "VENDEDOR1", nombre, codigoAntiguo, conStock, 3.72m, "PRJ01", almacen, 18m, "C99901", 2, marca, 3.70m, 3.75m);
     }
 
-    int[] Ordenes(int tipo, string estado, string desde, string hasta) {
+    int[] Ordenes(int tipo, string estado, string desde, string hasta, ServicioOfertaSoapClient en = null) {
         // Type 0 matches every document type and empty strings leave the other filters open, so
-        // only status and date bounds narrow the result, returned as DocNum values.
-        return cliente.ConsultarOrdenC("", Empresa, tipo, "", "", "", "", "", "", "", "", estado, desde, hasta, "", "", "").Select(d => d.DocNum).ToArray();
-    }
-
-    string[] Socios(string cardCode, string cardName, string cardType, string project) {
-        return cliente.OfertaBusquedaSocioNegocio("", Empresa, cardCode, cardName, cardType, project).Select(s => s.CardCode).ToArray();
+        // only status and date bounds narrow the result, returned as DocNum values. A client given
+        // in en asks its own host instead of this test's.
+        return (en ?? cliente).ConsultarOrdenC("", Empresa, tipo, "", "", "", "", "", "", "", "", estado, desde, hasta, "", "", "").Select(d => d.DocNum).ToArray();
+    }
+
+    string[] Socios(string cardCode, string cardName, string cardType, string project, ServicioOfertaSoapClient en = null) {
+        return (en ?? cliente).OfertaBusquedaSocioNegocio("", Empresa, cardCode, cardName, cardType, project).Select(s => s.CardCode).ToArray();
+    }
+
+    static (string, ServiceHost) IniciarHost() {
+        // Port 0 lets the system choose a free loopback port, and the listener is stopped right
+        // after reading it so that the service host can bind that port.
+        TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+        libre.Start();
+        string enPuerto = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/ServicioOferta.asmx";
+        libre.Stop();
+        return (enPuerto, ServicioOferta.Program.Iniciar(enPuerto));
+    }
+
+    ServicioOfertaSoapClient OtroServicio() {
+        // Opens one more host, with its own preset rows, and a client built the same way as
+        // cliente. Dispose closes both.
+        (string otraDireccion, ServiceHost otroHost) = IniciarHost();
+        ServicioOfertaSoapClient otroCliente = new ServicioOfertaSoapClient(new BasicHttpBinding(), new EndpointAddress(otraDireccion));
+        otros.Add((otroHost, otroCliente));
+        return otroCliente;
     }
 
     [Fact]
@@ -338,4 +360,27 @@
         // The service answers the date and the reading joined by a space.
         Assert.Equal("2026-12-14 10:00:00 85", cliente.Test_Barteria(Empresa, "2026-12-14 10:00:00", "85"));
     }
+
+    [Fact]
+    public void Hosts_KeepTheirOwnDocumentsAndPartners() {
+        // A second host starts from the same preset rows on another port.
+        ServicioOfertaSoapClient otro = OtroServicio();
+        Assert.Equal("OK", otro.LoginUsuario(Empresa, "VENDEDOR1", "clave1"));
+
+        // An offer stored through this test's host takes 1003 there and leaves the other host
+        // with only the two preset documents.
+        Assert.Equal("OK", Assert.Single(cliente.GenerarOfertaCarrito(Empresa, Carrito, "TABLET-7", "57", "P")).sEstado);
+        Assert.Equal(new[] { 1001, 1002, 1003 }, Ordenes(0, "", "", ""));
+        Assert.Equal(new[] { 1001, 1002 }, Ordenes(0, "", "", "", otro));
+        // The other host counts its own numbers, so its first new offer is also 1003.
+        Assert.Equal(1003, otro.NuevaOfertaC("C0001", "Ferreteria El Sol SAC", "Visita del martes", "20111111111"));
+
+        // A partner inserted on one host is unknown on the other, so inserting it there again is
+        // no duplicate.
+        const string socio = "<NewDataSet><SocioNegocio><CardCode>C0200</CardCode><CardName>Otro Cliente SAC</CardName>"
+            + "<LicTradnum>20555555555</LicTradnum></SocioNegocio></NewDataSet>";
+        Assert.Equal("C0200", cliente.InsertarSocioNegocio(Empresa, socio));
+        Assert.Empty(Socios("C0200", "", "", "", otro));
+        Assert.Equal("C0200", otro.InsertarSocioNegocio(Empresa, socio));
+    }
 }
